The rule tests drive the quick-swap key by hand: each press builds a KeyDown event, assigns it to Unity's static Event.current, calls the game's GUI pass, and then reads the global back. The blank event that clears this shared state is set only at the very end of that test, so a failed assertion or an exception leaves a stale key event for later tests. The letter tests also repeat the same long chain to read the newest letter's label. Key presses should clean up after themselves every time, and each check should state what it verifies.

The quick-swap test currently presses a key four times, and it does the same thing each time. It creates an `Event` with `type = EventType.KeyDown` and a chosen `keyCode`, assigns it to `Event.current`, and calls `Current.Game.OnGUI()`. Afterwards it reads `Event.current.type` to see whether the mod consumed the key. The first press stores its event in a local named `press` that nothing reads later. The other three assign a fresh object straight to `Event.current`. At the end of the method a comment explains that a blank event is put back so the static does not carry into other tests, and `Event.current = new Event();` follows as the last statement.

The weakness is the cleanup. It is the final line of the method and is not protected. If any of the `Assert.Same` or `Assert.Equal` calls before it fails, xUnit leaves the method at that point, and `Event.current` keeps whichever KeyDown or Used event was last assigned. The same happens if `OnGUI` throws. The comment names the leak but the code does not prevent it. Any later test that runs a GUI pass would then start with a leftover key event, which is exactly the cross-test coupling the comment is trying to avoid.

The second weakness is readability. The sequence of build event, assign the global, run the GUI pass and inspect the global is plumbing. It hides the three facts the test actually checks for each key: which key was pressed, whether the event was consumed, and which map is current afterwards. Because the plumbing repeats four times, a reader has to compare the copies to confirm that only the key code differs.

I want one small private helper, `Press`, that takes a `KeyCode`. It builds the KeyDown event, sets it as `Event.current`, runs `Current.Game.OnGUI()` inside a try block, and in a finally block puts `new Event()` back. That is the same blank event the test uses today. It then returns the event it pressed. The pass over the mod's input handling still sees the event through `Event.current` while `OnGUI` runs. Once the helper returns, the shared state is blank whether the pass succeeded, threw, or the caller's next assertion fails.

I considered keeping the global assignments inline and wrapping the whole test body in one try/finally. That fixes the leak but keeps all the repetition, and a single outer finally would leave the consumed event in `Event.current` between presses. Scoping the global to one press is narrower and leaves no window in which a stale event is visible. A disposable scope type would be a third option, but a new class for four call sites is heavier than one static method next to `MoveTo` and `Box`, which are already small private helpers of the same kind.

Returning the event makes the "was it used" check possible without reading the global. In Unity, `Use()` changes the type on the event object that `Event.current` refers to, and the test assigns the very object it created. So the returned object's `type` is the value that `Event.current.type` reports today right after `OnGUI`. The C press is a concrete case. Currently, after `OnGUI`, `Event.current` is the C event with type `KeyDown`, and the test asserts `KeyDown`. With the helper, `Press(KeyCode.C).type` is `KeyDown` and `Event.current` is blank again. The check is the same and no state is left behind.

For the first B press with both maps open, the present code leaves `Event.current` as the B event of type `Used` and the current map as the basement. With the helper, `Press(KeyCode.B).type` is `Used`, `Find.CurrentMap` is the basement, and the camera check against the exit hatch's `Position` is unchanged. The first B press, before the basement exists, becomes a bare `Press(KeyCode.B)` followed by the same `Assert.Same(surface, Find.CurrentMap)`. The unused `press` local disappears.

I also want to sharpen the test slightly. The comment says pressing B again returns to the surface, and the first swap is already required to mark the event `Used`. The return swap is the same action in the other direction, so I assert that its event is `Used` too. This adds a check and drops none: the map and camera assertions on the way back stay exactly as they are.

Once `Press` restores the blank event itself, the trailing `Event.current = new Event();` and its comment become redundant. I remove both and move the explanation into the helper, where the cleanup now lives. Leaving the old comment at the end of the test would describe code that no longer exists.

The letter side has the same kind of clutter. `stack.letters.Last().Label.ToString()` appears four times in the tag test, and the bunker-dweller test reads `l.Label.ToString()` from `Find.LetterStack.letters.Last()`. A one-line `LastLabel()` that returns `Find.LetterStack.letters.Last().Label.ToString()` makes each assertion read as "the newest label is 'a'" or "the newest label is the surface tag plus ' b'". In the tag test, `stack` is `Find.LetterStack`, so the helper reads the same list. For example, after `ReceiveLetter("a", ...)` with only the surface open, `LastLabel()` gives "a", which is what the current chain gives. After the basement exists and a letter targets a basement cell, it gives the basement tag, a space, then "c".

In the bunker-dweller test I keep the local `l`, because the test also checks `l.def` against `LetterDefOf.PositiveEvent`. Only the label comparison switches to `LastLabel()`. The count assertion comes before that comparison, so by then the newest letter is `l`, and reading it through the helper refers to the same letter.

Several things stay as they are. Every expected string, including the concatenation of the translated basement tag, a space and the translated bunker label, is unchanged. Every map comparison and the camera comparisons keep their operands. No helper touches mod code or settings, so the behaviour under test still comes from the mod and not from helpers here, as the file's header requires. `KeyCode`, `Event` and `EventType` come from `UnityEngine`, which is already imported, and `Last()` comes from `System.Linq`, which is also already imported. No new import is needed.

One edge case is the blank event's own type. The helper restores the same `new Event()` the test restored before, so whatever default type that object carries is what later code has always seen after this test. The difference is that it now also applies after every individual press and on failure paths. I do not add an assertion on `Event.current` after a press, because that would test Unity's default rather than the mod.

What the tests should pin down afterwards is what they pinned before, plus one point. B is ignored and leaves the surface current before the basement exists. C is ignored and left unconsumed. B swaps each way, centres on the relevant hatch and is marked used in both directions. Letter labels carry the surface or basement tag only while both maps are open, and a letter with no targets stays untagged. If any of these fails, the shared GUI state is still clean for the next test.

@@ -35,6 +35,24 @@
             GenSpawn.Spawn(p, c, map);
         }
 
+        /// <summary>
+        /// Sends one KeyDown for the key through the game's GUI pass and returns that event so the
+        /// caller can see whether it was used.
+        /// </summary>
+        private static Event Press(KeyCode key)
+        {
+            var e = new Event { type = EventType.KeyDown, keyCode = key };
+            // Event.current is static, so a blank event is always put back, even when OnGUI
+            // throws or a later assertion fails, to keep the key from carrying into other tests.
+            Event.current = e;
+            try { Current.Game.OnGUI(); }
+            finally { Event.current = new Event(); }
+            return e;
+        }
+
+        /// <summary>Label of the newest letter on the stack, as the player reads it.</summary>
+        private static string LastLabel() => Find.LetterStack.letters.Last().Label.ToString();
+
         /// <summary>Walls around the w x h interior whose lower-left cell is (x, z).</summary>
         private static void Box(Map map, int x, int z, int w, int h)
         {
@@ -74,7 +92,7 @@
             Assert.False(gc.basementTicks.ContainsKey(down));
             Letter l = Find.LetterStack.letters.Last();
             Assert.Equal(letters + 1, Find.LetterStack.letters.Count);
-            Assert.Equal("PrivateBasement_Letter_Tag_Basement".Translate() + " " + "PrivateBasement_BunkerDweller_Letter_Label".Translate(down.LabelShortCap), l.Label.ToString());
+            Assert.Equal("PrivateBasement_Letter_Tag_Basement".Translate() + " " + "PrivateBasement_BunkerDweller_Letter_Label".Translate(down.LabelShortCap), LastLabel());
             Assert.Equal(LetterDefOf.PositiveEvent, l.def);
 
             // After the grant, further intervals neither restart counting for that pawn nor send a
@@ -89,34 +107,25 @@
         {
             Map surface = TestGame.NewGame();
             // Before the basement exists the B key leaves the current map unchanged.
-            var press = new Event { type = EventType.KeyDown, keyCode = KeyCode.B };
-            Event.current = press;
-            Current.Game.OnGUI();
+            Press(KeyCode.B);
             Assert.Same(surface, Find.CurrentMap);
             Map basement = TestGame.EnterBasement(TestGame.Colonist(surface));
             Current.Game.CurrentMap = surface;
 
             // Other keys are ignored and the event is left unconsumed, still KeyDown.
-            Event.current = new Event { type = EventType.KeyDown, keyCode = KeyCode.C };
-            Current.Game.OnGUI();
+            Assert.Equal(EventType.KeyDown, Press(KeyCode.C).type);
             Assert.Same(surface, Find.CurrentMap);
-            Assert.Equal(EventType.KeyDown, Event.current.type);
 
             // With both maps open, B swaps to the basement, marks the event Used and centres the
-            // camera on the basement exit hatch; pressing it again returns to the surface hatch.
-            Event.current = new Event { type = EventType.KeyDown, keyCode = KeyCode.B };
-            Current.Game.OnGUI();
+            // camera on the basement exit hatch; pressing it again is used the same way and
+            // returns to the surface hatch.
+            Assert.Equal(EventType.Used, Press(KeyCode.B).type);
             Assert.Same(basement, Find.CurrentMap);
-            Assert.Equal(EventType.Used, Event.current.type);
             Assert.Equal(basement.listerThings.ThingsOfDef(PrivateBasementDefOf.PB_BasementHatchExit).Single().Position, Find.CameraDriver.position);
 
-            Event.current = new Event { type = EventType.KeyDown, keyCode = KeyCode.B };
-            Current.Game.OnGUI();
+            Assert.Equal(EventType.Used, Press(KeyCode.B).type);
             Assert.Same(surface, Find.CurrentMap);
             Assert.Equal(TestGame.Hatch(surface).Position, Find.CameraDriver.position);
-            // A blank event is put back so the static Event.current does not carry into other
-            // tests.
-            Event.current = new Event();
         }
 
         [Fact]
@@ -172,19 +181,19 @@
             LetterStack stack = Find.LetterStack;
             // With only the surface map open, labels stay untagged.
             stack.ReceiveLetter("a", "t", LetterDefOf.PositiveEvent, hatch);
-            Assert.Equal("a", stack.letters.Last().Label.ToString());
+            Assert.Equal("a", LastLabel());
 
             Map basement = TestGame.EnterBasement(TestGame.Colonist(surface));
             string up = "PrivateBasement_Letter_Tag_Surface".Translate(), down = "PrivateBasement_Letter_Tag_Basement".Translate();
             // Once the basement exists, a target on the hatch gets the surface tag and a cell on
             // the basement gets the basement tag, each followed by a space.
             stack.ReceiveLetter("b", "t", LetterDefOf.PositiveEvent, hatch);
-            Assert.Equal(up + " b", stack.letters.Last().Label.ToString());
+            Assert.Equal(up + " b", LastLabel());
             stack.ReceiveLetter("c", "t", LetterDefOf.PositiveEvent, new TargetInfo(new IntVec3(3, 0, 3), basement));
-            Assert.Equal(down + " c", stack.letters.Last().Label.ToString());
+            Assert.Equal(down + " c", LastLabel());
             // A letter with no targets has no map to tag, so its label stays unchanged.
             stack.ReceiveLetter("d", "t", LetterDefOf.PositiveEvent, new LookTargets(new TargetInfo[0]));
-            Assert.Equal("d", stack.letters.Last().Label.ToString());
+            Assert.Equal("d", LastLabel());
         }
 
         [Fact]
